The typed getters in `IniFile` each repeat the same lookup-or-default code, and the rules for turning text into numbers, flags and vectors are spelled out again in every getter, apart from the code in `set` that writes them. A new value type, or a change to how one is read, means copying the pattern again, and a missed invariant culture would break saves across locales. Please tidy this so the missing-key rule and each type's text form live in one place. Public signatures, defaults, exceptions and the saved format must stay exactly as they are.

The five `get` overloads that take a default all have the same body: declare `value`, call `values.TryGetValue`, convert on a hit, return `default_value` on a miss. Only the conversion in the middle differs. `getVector3` follows the same rule, but written the other way round, with an early return of `Vector3.zero` when the key is absent. So one decision, what a missing key gives, is stated six times in two shapes.

The conversions are repeated too. `float.Parse` with `CultureInfo.InvariantCulture` appears once in the float getter and three more times in `getVector3`, and `double.Parse` with the same argument appears in both the int and the double getter. Nothing is wrong with any of those calls today. The weakness is that the culture argument has to be remembered at every one, and leaving it out still compiles and still works on a machine whose decimal separator is a point. That kind of slip shows only when a save is read under another locale.

The writing half sits in `set`, which formats a `Vector3` as three comma-separated numbers and hands everything else to `System.Convert.ToString`. Each reader depends on that text form, and the comment in the bool getter even has to point across to `set` to explain itself. I want the readers and the writer of the text next to each other, so that someone who touches one sees the other.

My plan has two parts. A private generic `read` takes the key, the default and a `System.Func` that converts text, and it holds the only `TryGetValue` among the getters. Below `set` go small static converters: `parse_float`, `parse_double`, `parse_int`, `parse_vector3`, and `to_text` for the opposite direction. Each public getter then becomes a single call that names its default and its converter, and `set` becomes one assignment.

I considered building the typed getters on the string overload instead, by fetching the text and converting it. That does not work cleanly, because the string overload cannot tell a missing key from a key whose stored text equals the default passed in. An empty stored number throws a `FormatException` today, and treating empty text as missing would quietly turn that into the default. Passing the converter into the lookup keeps the two cases apart. Going further, to one public generic getter with a switch on the type, would disturb the overloads that callers resolve against, so I leave the public surface alone.

Overload resolution matters here because callers lean on it. `PlayerInfo` asks for `in_stock_fur_count` with a default of -1 and must keep landing on the int version, while `GirlData` passes `string.Empty` and must get the string one. Since every public signature stays put and `read` is private under a different name, those calls bind as before. `RoomData` calls `getVector3` with only a key, and that still works without a default argument.

Take the stored text `3.7` read through the int getter with a default of 0. At present it is parsed as the double 3.7 and cast, giving 3. Afterwards `read` finds the text and calls `parse_int`, which calls `parse_double` and applies the same cast, so the answer is again 3, and `-3.7` still gives -3. If the key is absent, the converter is never called and 0 comes back in both versions. The comment about truncation moves along with the cast, since that is the line it explains.

For a vector, the text `1,2.5,-3` is split on commas and yields x 1, y 2.5 and z -3, both now and through `parse_vector3`. Short text such as `1,2` still fails with an `IndexOutOfRangeException` at the third element, and extra elements beyond the third are still ignored. The arguments are evaluated left to right as before, so bad text in the first element still raises its `FormatException` before a missing later element is noticed. A missing key gives `Vector3.zero`, which is now simply the default handed to `read`.

On the writing side, `to_text` keeps the `Vector3` test first and the same format string with the invariant culture, then falls through to `System.Convert.ToString`. A vector of 1, 2.5 and -3 is stored as `1,2.5,-3` and `true` as `True`, exactly as today. That has to hold strictly, because existing save files contain this text and anything else would break them. The bool getter keeps using `bool.Parse`, and its comment needs to name `to_text` rather than `set`.

Two language details are worth checking. `T` is inferred from `default_value`, so passing `bool.Parse` or `parse_float` as a method group needs no explicit type argument, and the string getter can pass `text => text`. I write `System.Func` in full, matching the way `System.Convert` is already written, so no new import is required.

There is a small cost: most of these calls may allocate a delegate that the inlined ternaries did not. Settings like these are probably read while loading data rather than every frame, so I accept that over caching delegates in static fields, though it is worth confirming that nobody polls a getter in an update loop. Exceptions still leave through the same public method with the same type; only the stack trace gains an extra frame or so.

A test should pin the behaviour rather than the structure. For each type, set a value and read it back, and also read an absent key with a distinctive default. It should run under a culture with a decimal comma, so that a lost invariant culture shows up in both directions. I would add the truncation of 3.7 and -3.7, a two-element vector that throws, and an empty stored number that throws instead of falling back to the default.

@@ -37,52 +37,69 @@
     }
 
     public string get(string key, string default_value) {
+        return read(key, default_value, text => text);
+    }
+
+    // The one lookup behind all getters. Only a missing key gives the default; text that is there
+    // but cannot be parsed throws from parse.
+    T read<T>(string key, T default_value, System.Func<string, T> parse) {
         string value;
-        return values.TryGetValue(key, out value) ? value : default_value;
+        return values.TryGetValue(key, out value) ? parse(value) : default_value;
     }
 
     public int get(string key, int default_value) {
-        string value;
-        // The value is parsed as a double and then truncated, so a stored 3.7 reads as 3 and -3.7
-        // as -3.
-        return values.TryGetValue(key, out value) ? (int)double.Parse(value, CultureInfo.InvariantCulture) : default_value;
+        return read(key, default_value, parse_int);
     }
 
     public float get(string key, float default_value) {
-        string value;
-        return values.TryGetValue(key, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : default_value;
+        return read(key, default_value, parse_float);
     }
 
     public double get(string key, double default_value) {
-        string value;
-        return values.TryGetValue(key, out value) ? double.Parse(value, CultureInfo.InvariantCulture) : default_value;
+        return read(key, default_value, parse_double);
     }
 
     public bool get(string key, bool default_value) {
-        string value;
-        // This matches set, where Convert.ToString writes true as True, which bool.Parse reads
-        // back.
-        return values.TryGetValue(key, out value) ? bool.Parse(value) : default_value;
+        // This matches to_text, where Convert.ToString writes true as True.
+        return read(key, default_value, bool.Parse);
     }
 
     public Vector3 getVector3(string key) {
-        string value;
-        if (!values.TryGetValue(key, out value)) {
-            return Vector3.zero;
-        }
-        // A missing key gives zero. Otherwise the value needs at least three comma-separated
-        // numbers, as set writes for a Vector3.
-        string[] xyz = value.Split(',');
-        return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+        return read(key, Vector3.zero, parse_vector3);
     }
 
     public void set(string key, object value) {
+        values[key] = to_text(value);
+    }
+
+    // The text form of each type. to_text writes what the parse functions read, always in the
+    // invariant culture.
+    static string to_text(object value) {
         if (value is Vector3) {
             Vector3 v = (Vector3)value;
-            values[key] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
-        } else {
-            values[key] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
         }
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static float parse_float(string text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static double parse_double(string text) {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static int parse_int(string text) {
+        // The value is parsed as a double and then truncated, so a stored 3.7 reads as 3 and -3.7
+        // as -3.
+        return (int)parse_double(text);
+    }
+
+    static Vector3 parse_vector3(string text) {
+        // The text needs at least three comma-separated numbers, as to_text writes.
+        string[] xyz = text.Split(',');
+        return new Vector3(parse_float(xyz[0]), parse_float(xyz[1]), parse_float(xyz[2]));
     }
 
     public void clear() {
